Tidy up how the window zoom handles the found handle and tutorial step 4. The find callback branches on whether the task is complete, yet both branches do the same thing, so a reader looks for a difference that isn't there and a later change could reach only one of them. The class also keeps a step field that is never assigned, because a local of the same name hides it, and the step's click behaviour is buried in one very long line. We want a single description of what finding the handle does and a readable step definition, with no change for the player.

The callback handed to AddFindToolTask does four things: it sets 02_zoom_handle_found, hides the handle's shadow, shows the photo zoom zone and hides the tip zone. The last two are written twice, once under a test that the task is not complete and once in the else branch, and the two copies match statement for statement. A comment above the test admits this and gives the reason, namely that a restored find should leave the view identical to a fresh one. The intent is right, but a conditional is an odd way to state that there is no condition.

The cost is in maintenance rather than in play. Someone who later wants finding the handle to reveal another zone has to notice that there are two places to add it. If they touch only the branch for a fresh find, the scene looks correct while they try it and wrong when a player comes back to a saved game. The structure invites exactly the mismatch that the comment says must not happen.

Two inputs show that the branch decides nothing. With task.complete false, the present callback sets the state, hides the shadow, shows m_zoneZoomPhoto and hides m_zoneTip. With task.complete true it goes through the else branch and makes the same four calls in the same order. After the rewrite both values take one straight path with those four calls, still in that order, so neither a fresh nor a restored find can look different from today.

I want that path to be a named method, OnHandleFound, and not a shorter lambda inside Start. Start then reads as a list of what the scene sets up, and the consequences of the find have a place of their own where the remark about restored finds can sit. The method takes a Task and returns nothing, which is the shape of the lambda it replaces, so it should convert to whatever delegate AddFindToolTask expects. The parameter goes unread, and the comment says why, so that nobody puts the test back thinking it was forgotten.

The tutorial half has a similar trap. The class declares a TutorialStep field called step4, while AddTutorial declares a local with the same name and fills that one. The field therefore stays null, and any later method that reads step4 compiles and gets nothing. The tutorial field is at least assigned, but AddTutorial fetches it and uses it on the spot, so it has no need to outlive the call.

I could assign the step to the field instead of dropping the field. That would cure the shadowing, but it would keep state that no behaviour in this class calls for, and a reader would wonder who depends on it. Making both plain locals is the more honest choice. Both fields are private and carry no SerializeField attribute, unlike the zones declared just above them, so no other class can name them and no inspector value is attached to them.

The step itself deserves a proper layout. Its availableObjects entry packs a set, an action object and four properties into a single line, and the pair that matters most, DisplayAction.Hide with StepAction.Complete, is lost in the middle. One property per line makes it easy to check against the comment on the click forwarding that follows. Importing System.Collections.Generic removes the long qualified names of the list and the set. Every value stays: number 4, both text keys, the position 1340 by 580, the arrow at the handle zone's globalPos, and alredyUsed, whose spelling belongs to the tutorial type and has to remain.

The rule for when the step is registered is not part of this. With Tutorial.currentStep at 9 and the other two conditions false, AddTutorial carries on and builds the step; at 10 it returns early. Both hold afterwards, since the guard is left alone. It is tempting to skip the step as well when the handle has already been found, but the tutorial probably relies on its steps being registered in a certain way, and that would be a change of behaviour needing its own check.

A test should pin down the sameness. Invoking the callback with an incomplete task and with a complete one should each leave the state flag set, the shadow and tip hidden and the photo zone shown. For the tutorial, it is worth checking that the registered step still has number 4, one arrow and one action object bound to m_zoneFindHandle, and that clicking the zone still completes it. Playing the scene once fresh and once from a save made after the find covers the rest.

@@ -4,6 +4,7 @@
  * from Start when the tutorial is incomplete and its current step is at most 9. It points at the
  * handle and completes when that zone is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_02_zoom_window : ZoomSceneWide
@@ -15,9 +16,6 @@
     [SerializeField] Sprite m_layerShadowHandle;
 
     [SerializeField] ActiveZone m_zoneZoomPhoto;
-
-    Tutorial tutorial;
-    TutorialStep step4;
 
     public override void Awake()
     {
@@ -32,39 +30,44 @@
 	public override void Start () 
     {
         base.Start();
-        AddFindToolTask("02_handle", m_layerHandle.gameObject, m_zoneFindHandle, (Task task) =>
-            {
-                GameState.Set("02_zoom_handle_found");
-                m_layerShadowHandle.Hide();
-                // Both branches do the same work, so a restored find leaves the view identical to
-                // a fresh one.
-                if (!task.complete)
-                {
-                    m_zoneZoomPhoto.Show();
-                    m_zoneTip.Hide();
-                }
-                else
-                {
-                    m_zoneZoomPhoto.Show();
-                    m_zoneTip.Hide();
-                }
-            });
+        AddFindToolTask("02_handle", m_layerHandle.gameObject, m_zoneFindHandle, OnHandleFound);
 
         AddTutorial();
 	}
 
+    // A restored find must leave the view identical to a fresh one, so the task's state is
+    // deliberately not consulted here.
+    private void OnHandleFound(Task task)
+    {
+        GameState.Set("02_zoom_handle_found");
+        m_layerShadowHandle.Hide();
+        m_zoneZoomPhoto.Show();
+        m_zoneTip.Hide();
+    }
+
     private void AddTutorial()
     {
         if (GlobalHint.NeedCollectGameInfo || Tutorial.isComplete || Tutorial.currentStep > 9) return;
-        tutorial = Tutorial.instance;
+        Tutorial tutorial = Tutorial.instance;
 
         TutorialStep step4 = new TutorialStep
         {
-            number = 4, actionText = "02_take_handle_click",
+            number = 4,
+            actionText = "02_take_handle_click",
             text = "02_take_handle",
-            position = new Vector2(1340, 580), screen = this,
-            arrowsPos = new System.Collections.Generic.List<Vector2> { m_zoneFindHandle.globalPos},
-            availableObjects = new System.Collections.Generic.HashSet<TutorialStep.TutorialActionObject> { new TutorialStep.TutorialActionObject { alredyUsed = false, displayAction = TutorialStep.DisplayAction.Hide, stepAction = TutorialStep.StepAction.Complete, element = m_zoneFindHandle } }
+            position = new Vector2(1340, 580),
+            screen = this,
+            arrowsPos = new List<Vector2> { m_zoneFindHandle.globalPos },
+            availableObjects = new HashSet<TutorialStep.TutorialActionObject>
+            {
+                new TutorialStep.TutorialActionObject
+                {
+                    alredyUsed = false,
+                    displayAction = TutorialStep.DisplayAction.Hide,
+                    stepAction = TutorialStep.StepAction.Complete,
+                    element = m_zoneFindHandle
+                }
+            }
         };
 
         // The handle zone's click is forwarded to the step, whose action object uses
